When the visual findings editor collects its data, each region editor (shoulder, hip, legs, feet, back, scoliosis) reports whether collecting worked, but that answer is thrown away. If the problem sits on a tab the user is not looking at, nothing points them to it. I want an opt-in option, settable by the host as SelectIncompleteTabOnCollect, that brings the tab of the first region reporting a problem to the front during CollectData. The overall result of CollectData must stay as it is today. With the option off, the behaviour must be exactly as now.

Today CollectData walks the dataset list and skips null entries. It compares each dataset's DataType with the six region ModuleData types and calls the matching child's CollectData. The call is made as a bare statement, so its bool result disappears. The method then returns base.CollectData(datasets). Its own doc comment says so: the child results are ignored and only the base result is returned. The class header comment says the same thing, noting that children's return values are discarded except in SetBodyViewPrintData.

The gap is that the dispatcher is the only place that knows both which child answered false and which tab page holds that child. The children cannot switch tabs themselves, because they live inside the tab pages and do not own the container. The host sees only one combined bool from the base class, and that says nothing about which region is at fault. So if, for example, the hip editor refuses to collect while the user is on the shoulder tab, the user gets no hint about where to look. Pointing to the right tab has to happen here.

I am making the feature opt-in, through a public bool property SelectIncompleteTabOnCollect backed by a private field that defaults to false. CollectData may well be called when the user is not actively saving, for example when the host gathers data before printing or switching modules. Jumping tabs at such moments would be intrusive, and existing hosts should see no change unless they ask for it. A plain property with a backing field fits the simple style of the class. The host names the property, so that name is part of the feature.

I keep the return value of CollectData exactly as it is. It would be tempting to fold the child results into the return value, so that a false from any child makes the whole call false. That would change what every existing caller gets, and the base class probably has its own rules for what that bool means. So the child results drive only the tab selection, nothing else.

Inside CollectData, I declare a local TabPage, incompleteTab, set to null before the dispatch. Each of the six branches changes from a bare call to a checked call. If the child returns false and incompleteTab is still null, that child's tab page is recorded. The pairing is _back to _tabBack, _feet to _tabFeet, _hip to _tabHip, _legs to _tabLeg, _scoliosis to _tabScoliosis and _shoulder to _tabSchoulder. These are the captions Initialize localizes, and the designer probably places each child on the page of the same name; I still have to check that once in the designer file. Every child is still called exactly as before, in the same order, so each one still writes its values into its dataset. Only the result is now looked at.

After the loop, and only if the option is on and a tab was recorded, I set _tabContainer.SelectedTab to that page. Then the method returns base.CollectData(datasets) as before. Reset already drives _tabContainer through SelectedIndex, so it is probably a TabControl, and SelectedTab is the natural way to pick a page by reference. Using the TabPage directly avoids depending on the order in which the pages were added. Reset's comment only vouches for page 0 being the shoulder tab.

"First" means first in dataset order, not first in tab order. The loop follows the list, and the first false to arrive is the one recorded. That is simple to describe and matches how the other dispatchers treat list order. If two datasets share a type, both go to the same child, so whichever of them fails points to the same tab. If every child returns true, or no dataset matches, or the list is null, incompleteTab stays null and the selected tab is not touched. Setting SelectedTab to the page already shown is harmless, so I do not special-case it.

Here is an example with the list [Hip data, Feet data], where hip returns true and feet returns false, and the user is on the shoulder tab. Under the present lines both children collect, the results are dropped, the shoulder tab stays in front, and the base result comes back. Under the new lines with the option off, the outcome is identical. With the option on, the feet tab is brought to the front and the same base result comes back.

A second example is [Back data, Scoliosis data], where both children return false. With the option on, the back tab is selected, because back comes first in the list. The scoliosis failure is still produced by its child but does not move the selection a second time. The scoliosis child is still called, since the check happens after each call rather than instead of it.

Other methods stay as they are. PrepareData and FillData have no notion of incomplete input. SetBodyViewPrintData already uses its children's results for its own return value. Reset needs no change, because it selects page 0 regardless, and the option only acts during CollectData. Two comments become false and need fixing. The first is the CollectData summary, which currently says the child results are ignored. The second is the header sentence saying return values are discarded except in SetBodyViewPrintData. Both should mention the new, opt-in use of the results.

The new local uses TabPage, which comes from System.Windows.Forms. That namespace is already imported for the designer-generated parts of this class, so no new using directive is needed. The property adds members but renames nothing. The CollectData signature is unchanged, so the host modules that construct and drive these editors compile and behave as before.

A test should pin down four things. First, with the option off, the selected tab never changes during CollectData, whatever the children return. Second, with the option on, the first child in list order that returns false has its page selected. Third, when all children return true the selection is left alone. Fourth, the return value equals the base result in every case. Another useful check is that every matching child is still called even after an earlier one has failed.

@@ -4,8 +4,9 @@
  * non-null dataset to the sub-editor whose ModuleData type equals the dataset's DataType.
  * Unmatched datasets are left to the base class. Reset, PrepareData, CollectData and FillData
  * finish by calling the base implementation and return its result. The children's return values
- * are discarded, except in SetBodyViewPrintData. Focus events from all six children are forwarded
- * as this control's own GotFocus.
+ * are discarded, except in SetBodyViewPrintData and, when SelectIncompleteTabOnCollect is set, in
+ * CollectData, where a child reporting false brings its tab to the front. Focus events from all
+ * six children are forwarded as this control's own GotFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private Module _module;
 
+        /// <summary>
+        /// Backing field for SelectIncompleteTabOnCollect; off by default so the selected tab is
+        /// left untouched by CollectData unless the host asks for it.
+        /// </summary>
+        private bool _selectIncompleteTab = false;
+
+        /// <summary>
+        /// When true, CollectData brings the tab of the first child (in dataset order) whose
+        /// CollectData returned false to the front, so the user sees which region needs attention.
+        /// The return value of CollectData is not affected.
+        /// </summary>
+        public bool SelectIncompleteTabOnCollect
+        {
+            get { return _selectIncompleteTab; }
+            set { _selectIncompleteTab = value; }
+        }
+
         public ModuleUI(Module module)
         {
             // Must run first: it creates the tab pages and child editors, so the next lines would
@@ -177,11 +195,15 @@
         }
 
         /// <summary>
-        /// Same type-based routing as PrepareData, but each match goes to the child's CollectData;
-        /// the child results are ignored and only the base result is returned.
+        /// Same type-based routing as PrepareData, but each match goes to the child's CollectData.
+        /// Only the base result is returned; the child results are used solely to pick the tab to
+        /// show when SelectIncompleteTabOnCollect is set, and are ignored otherwise.
         /// </summary>
         public override bool CollectData(List<ModuleDataSet> datasets)
         {
+            // Tab of the first child, in dataset order, whose CollectData returned false.
+            TabPage incompleteTab = null;
+
             if (datasets != null)
             {
                 foreach (ModuleDataSet d in datasets)
@@ -190,35 +212,58 @@
                     {
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Back.ModuleData))
                         {
-                            _back.CollectData(d);
+                            if (!_back.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabBack;
+                            }
                         }
 
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Feet.ModuleData))
                         {
-                            _feet.CollectData(d);
+                            if (!_feet.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabFeet;
+                            }
                         }
 
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Hip.ModuleData))
                         {
-                            _hip.CollectData(d);
+                            if (!_hip.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabHip;
+                            }
                         }
 
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Legs.ModuleData))
                         {
-                            _legs.CollectData(d);
+                            if (!_legs.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabLeg;
+                            }
                         }
 
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Scoliosis.ModuleData))
                         {
-                            _scoliosis.CollectData(d);
+                            if (!_scoliosis.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabScoliosis;
+                            }
                         }
 
                         if (d.DataType == typeof(EvmeVio.Modules.VisualFindings.Shoulder.ModuleData))
                         {
-                            _shoulder.CollectData(d);
+                            if (!_shoulder.CollectData(d) && incompleteTab == null)
+                            {
+                                incompleteTab = _tabSchoulder;
+                            }
                         }
                     }
                 }
+            }
+
+            if (_selectIncompleteTab && incompleteTab != null)
+            {
+                _tabContainer.SelectedTab = incompleteTab;
             }
 
             return base.CollectData(datasets);
